A SalesDetail record stores a notice base amount and a notice unit price, and two investment amounts, but offers neither the notice amount nor the investment total. Every caller has to multiply or add by hand, and must remember that an amount nobody has filled in holds a default marker rather than a real figure. Let callers read both results straight from the record. The notice amount should be absent unless both inputs are filled in. The investment total should count whichever amounts are filled in, and be absent when neither is. The serialized form must stay exactly as it is.

The record holds its amounts as independent values. The comment above NoticeBaseAmount says outright that no property multiplies it with NoticeUnitPrice and that the product is left to the caller, and the comment on the investment amounts says the same about their sum. That was a deliberate simplification, but it means the meaning of two obvious figures lives outside the class that owns their inputs.

The arithmetic is trivial; the trap is the starting value. The amount fields start at DefaultValue.DefaultValueForDecimal, not at a literal in this class. A caller who writes the plain product or sum on a partly filled record mixes that marker into the result. Depending on what the marker is, that gives a wrong figure or even an overflow. The class is the natural place to know about this, because it is the one that assigns the marker.

So I want two read-only properties, NoticeAmount and InvestmentTotal, both of type Decimal?. A nullable result lets me say "there is no figure yet" without handing back the marker, which a caller could again take for an amount. Returning the marker would fit the stored fields more closely, but it would just move the same check one step further out.

The two need different rules for missing input. A product with one factor missing means nothing, so NoticeAmount is null if either input is unfilled. A sum of two investment amounts still means something when only one is entered, so InvestmentTotal adds what is there and is null only when neither is filled. Treating the sum as strictly as the product would hide a perfectly good single investment.

Take a base amount of 100 and a unit price of 2.5. Today the record gives back those two numbers and the caller works out 250; with the new property, NoticeAmount yields 250. If the unit price was never assigned, the caller's own multiplication today uses the marker as a price, while NoticeAmount gives null. For investments, 300 in the first amount and the second left untouched gives an InvestmentTotal of 300, provided 300 is not itself the marker, and 300 with 200 gives 500.

Serialization is the constraint I care about most. The contract carries members marked [DataMember], so leaving that attribute off the two properties keeps them out of the output and leaves existing data readable. It also spares me a setter, which a serialized member would normally want and which would make no sense for a derived figure. I compute on each read instead of storing a result, since the inputs have public setters and a stored product would go stale as soon as one of them changed.

The comparison against the marker is needed in several spots, so it goes into one small private helper, IsFilled. It compares with DefaultValue.DefaultValueForDecimal by name and never with a number written here, so it follows whatever that value is. I still have to check what it is: if it turns out to be 0, a genuine zero cannot be told from an unfilled amount, and a zero base amount would read as no notice amount at all. The stored fields already have that ambiguity, so I accept it here.

There is a related case on the reading side. A DataContractSerializer does not run field initializers, so an amount missing from the incoming data ends up as 0 and not as the marker. Unless the marker is 0, such an amount counts as filled and the notice amount comes out as 0. I could restore the defaults during deserialization, but that would change what the existing properties return for old data, which goes beyond this need. I will state it in the comment on the helper instead, where someone puzzled by a zero will look.

Some existing text turns false and has to change with the code. The header claims that every property is a plain get/set and that none computes anything from another, and the two comments about leaving the product and the sum to the caller no longer hold. Each should point to the new properties. The stored properties keep their names, types and accessors, so code that assigns them and multiplies for itself goes on working.

Tests should pin down the 100 by 2.5 case, the product with each input left unfilled in turn, and the total with both, either and neither amount filled. One more should serialize a filled record and confirm that neither derived name appears in the output. Very large real amounts can still overflow Decimal in the product or the sum, just as they would in a caller's own arithmetic; I let that exception surface, because a silent null there would be read as "not filled in".

@@ -1,9 +1,10 @@
 /*
  * Holds one set of identifier, notice pricing, investment amount, rule and category values as a
- * serializable data contract. Every property is a plain get/set over a private field, marked
+ * serializable data contract. Every stored property is a plain get/set over a private field, marked
  * [DataMember] so a DataContractSerializer carries it by property name. Fields start at
- * String.Empty or values from DefaultValue in eroStandComm, and no property computes anything from
- * another.
+ * String.Empty or values from DefaultValue in eroStandComm. NoticeAmount and InvestmentTotal are
+ * the exceptions: they are computed from the stored amounts on each read, have no field of their
+ * own and are not part of the serialized contract.
  */
 using eroStandComm;
 using System;
@@ -59,8 +60,8 @@
             set { this._patentId = value; }
             }
         /// <summary>
-        /// NoticeBaseAmount and NoticeUnitPrice are stored separately and no property multiplies
-        /// them, so a product such as 100 × 2.5 = 250 is left to the caller.
+        /// NoticeBaseAmount and NoticeUnitPrice are stored separately; their product, such as
+        /// 100 × 2.5 = 250, is read from NoticeAmount.
         /// </summary>
         Decimal _noticeBaseAmount = DefaultValue.DefaultValueForDecimal;
         [DataMember]
@@ -77,8 +78,23 @@
             set { this._noticeUnitPrice = value; }
             }
         /// <summary>
-        /// The two investment amounts are independent Decimals with no total property; summing them
-        /// is left to the caller.
+        /// NoticeBaseAmount times NoticeUnitPrice, or null while either of them is not filled in.
+        /// Not a [DataMember], so it is never serialized.
+        /// </summary>
+        public Decimal? NoticeAmount
+            {
+            get
+                {
+                if (!IsFilled(this._noticeBaseAmount) || !IsFilled(this._noticeUnitPrice))
+                    {
+                    return null;
+                    }
+                return this._noticeBaseAmount * this._noticeUnitPrice;
+                }
+            }
+        /// <summary>
+        /// The two investment amounts are independent Decimals; their sum is read from
+        /// InvestmentTotal.
         /// </summary>
         Decimal _investmentAmount1 = DefaultValue.DefaultValueForDecimal;
         [DataMember]
@@ -93,6 +109,25 @@
             {
             get { return this._investmentAmount2; }
             set { this._investmentAmount2 = value; }
+            }
+        /// <summary>
+        /// Sum of the investment amounts that are filled in, or null while neither is. Not a
+        /// [DataMember], so it is never serialized.
+        /// </summary>
+        public Decimal? InvestmentTotal
+            {
+            get
+                {
+                if (!IsFilled(this._investmentAmount1))
+                    {
+                    return IsFilled(this._investmentAmount2) ? this._investmentAmount2 : (Decimal?)null;
+                    }
+                if (!IsFilled(this._investmentAmount2))
+                    {
+                    return this._investmentAmount1;
+                    }
+                return this._investmentAmount1 + this._investmentAmount2;
+                }
             }
         String _requiredRuleCode = String.Empty;
         [DataMember]
@@ -137,5 +172,14 @@
             get { return this._last_modified; }
             set { this._last_modified = value; }
             }
+        /// <summary>
+        /// An amount counts as filled in once it differs from DefaultValue.DefaultValueForDecimal.
+        /// An amount missing from deserialized data reads as 0, so it counts as filled in unless
+        /// that default is itself 0.
+        /// </summary>
+        static Boolean IsFilled(Decimal amount)
+            {
+            return amount != DefaultValue.DefaultValueForDecimal;
+            }
         }
     }
